The free-offer test claims an offer "is used once", but it never checks that. After the free cart is taken, nothing shows that the offer stops being free or that its one-time mark survives. A regression that let the free cart be claimed again would pass unnoticed.

With all_mdl at 3, FreeOffersCostNothing opens item 14. It checks that the price reads the localized "free" string and that the buy button is on, then buys it. It then checks crtv1 is "3", freeImp is "1", gold is still "0", and the menu's try_for_free offer got the "hide" trigger. After that it opens item 13, leaves the shop, buys item 1, and checks that gold drops to "-100" and x_abil stays "0". Every check looks at the moment of use or at an unrelated paid item. None revisits item 14. If freeImp were saved but the price logic ignored it, item 14 would still show "free" with the button on, and the test would still pass.

The direct way to pin "used once" is to reopen item 14 right after the free buy, while gold is still "0". The price text should no longer equal LocalizationSupport.GetString("free"). With no gold, but_buy should be off. PriceAndLevelFollowTheStat already relies on the button staying off with no gold, so the popup probably enables it only when gold covers the price. I check the price with NotEqual against the free string rather than a fixed number. This test does not establish the paid price of item 14, and I won't guess it.

I don't call buyItem on item 14 again. The later part of this test shows buyItem charges even without gold, so a second buy would just push gold negative and muddle the gold checks after it. The item 13 and backToGameMenu steps stay where they are. Reopening item 14 only replaces what the popup shows before item 13 is opened.

The offer's saved state also has to survive leaving the shop and buying something else. After the paid item 1 purchase, I assert that crtv1 is still "3" and freeImp is still "1", and I extend the comment there to say so. Concretely: today, reopening item 14 after use is never asserted. With the new checks, a "free" price or an enabled button there fails. A freeImp reset to anything but "1" by the later purchase also fails.

@@ -158,15 +158,23 @@
         Assert.Equal("1", SavingManager.getData(6, "freeImp"));
         Assert.Equal("0", Gold);
         Assert.Equal("hide", Field<GameObject>(MenuGame.Instance, "try_for_free").GetComponent<Animator>().trigger);
+        // Reopening item 14 once the offer is used no longer shows it as free, and with no gold its
+        // buy button stays off.
+        UpgradeManager.Instance.selectItem(14);
+        Assert.NotEqual(LocalizationSupport.GetString("free"), Shown("price_text"));
+        Assert.False(Field<Button>(UpgradePopup.Instance, "but_buy").interactable);
 
         UpgradeManager.Instance.selectItem(13);
         UpgradeManager.Instance.backToGameMenu();
         // After leaving the shop, buyItem charges item 1 its full 100 with no gold, so the balance
-        // drops to -100; the ability level is untouched.
+        // drops to -100; the ability level is untouched, and the free cart's count and the offer's
+        // used mark stay as they were.
         UpgradeManager.Instance.selectItem(1);
         UpgradeManager.Instance.buyItem();
         Assert.Equal("-100", Gold);
         Assert.Equal("0", SavingManager.getData(28, "x_abil"));
+        Assert.Equal("3", SavingManager.getData(1, "crtv1"));
+        Assert.Equal("1", SavingManager.getData(6, "freeImp"));
     }
 
     // The store's answers, from a purchase started by its button.
